A character config whose JSON has a character without a costume list, or has a null entry among its characters or costumes, loads into objects that callers cannot safely loop over. One incomplete entry therefore stops the whole package from unpacking. A scene with missing or null models has the same problem.

Such gaps should not survive loading: null entries are left out, and absent costumes or models come back as an empty list, which is also what gets written if the config is saved again. A character config with no character list at all must still be recognisable as such.

The three lists in these classes, list on CharacterCfg, costume on Character and Models on SceneCfg, are bare public fields with no initial value. When Json.NET fills such an object it assigns only what the JSON holds. A key that is absent leaves the field null, an explicit null does the same, and a null element inside an array becomes a null element in the list. Nothing in the types corrects any of this.

The callers loop without hesitation. LpkUnpaker3 runs a foreach over cfg.list and, inside it, a foreach over character.costume, and ModelManager runs one over scene.Models. A foreach over a null list throws a NullReferenceException, and so does reading costume from a null character. A single sloppy entry in a hand-made config is therefore enough to lose every other character in it, although the others are perfectly usable.

Take {"list":[{"character":"201"}]}. Today that gives one Character whose costume is null, and the inner loop throws. With the new callback costume is an empty list, so the loop has nothing to do and moves on. Now take {"list":[null,{"character":"202","costume":[{"name":"202","path":"a.bin"},null]}]}. Today list has two elements, the first of them null, and the unpacker fails before it reaches 202. Afterwards list has one element, character 202, and its costume list holds just the entry for a.bin.

The three lists do not deserve identical treatment. LpkUnpaker3 accepts a candidate as a character config by testing c.list != null, so a null list carries meaning: this JSON is something else. If I turned it into an empty list, any unrelated JSON object could pass that test and be taken for the character config. So the outer list only loses its null entries and stays null when it was absent. For costume and Models I know of no such test, and an empty list is the honest reading of "none given".

The obvious cheaper fix is a field initialiser, costume = new List<Costume>(). It covers the absent key but not an explicit null, because Json.NET assigns that null over the initial value, and it does nothing about null elements. It would also change objects built in code rather than loaded. Guards in each caller are the other option, but then every loop has to remember the rule, and the rule belongs to the config types, which define what a loaded config looks like.

I could tidy up inside the Read method of CharacterCfg, but scenes do not come in that way: FileUtil builds them with jObject.ToObject<SceneCfg>(). An OnDeserialized callback runs for both routes, since each goes through the Json.NET serializer, so the same mechanism serves all three types. The callbacks can be private, take a StreamingContext and need only the System.Runtime.Serialization import. Nested objects finish before their parents, so by the time CharacterCfg drops its null characters, each remaining one already has a usable costume list.

The removal itself sits in one small generic helper, CfgLists.DropNulls, which hands back the list it was given, or null if it was given null. That return value lets the two inner cases fall back with ?? to a new list, while CharacterCfg simply calls it and keeps its null. Because the type parameter is unconstrained, the comparison with null compiles whatever kind of type ModelCfg is. Relative order of the surviving entries is kept, because RemoveAll does not reorder.

There is one visible consequence on saving. A config loaded without costumes and then serialised now carries an empty array where it carried null before, and null entries do not come back. Both forms load to the same result under the new code, so I consider that acceptable. Scenes constructed in code are untouched, as the callback only fires on deserialisation; ModelManager assigns its own list there anyway.

I deliberately leave costumes with an empty or missing path alone. Such an entry is a real object with a name, and whether it should be skipped or reported depends on how the unpacker looks the path up, which still has to be checked. Dropping it silently here would hide more than it helps. Builds that strip unused code are also worth a check, because private callbacks are reached only through reflection; if they turned out to be stripped, the behaviour would fall back to today's.

A test should pin down the asymmetry first: {} read as a CharacterCfg must keep list null, while {"list":[]} gives an empty one. Then the two inputs above, plus an explicit "costume":null, should give the counts I described. For scenes, {"name":"a"} converted through a JObject should yield an empty Models and still have the type "Scene", and a Models array with a null in it should lose only that element. A complete config should load with every entry in its original order.

@@ -1,12 +1,14 @@
 /*
  * Holds plain config classes that Newtonsoft.Json maps to and from indented JSON: PackageCfg for a
  * package description, CharacterCfg for characters and their costumes, and SceneCfg for a scene
- * with its models. Public fields map to JSON keys of the same names.
+ * with its models. Public fields map to JSON keys of the same names. Null entries in the lists of
+ * characters, costumes and models are dropped once an object has been read from JSON.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using UnityEngine;
 
@@ -47,9 +49,16 @@
 
     /// <summary>
     /// Each Character carries its own list of Costume entries, which nest in the JSON as arrays
-    /// inside the list array.
+    /// inside the list array. A missing list stays null after loading, because callers use that to
+    /// tell that the JSON is not a character config.
     /// </summary>
     public List<Character> list;
+
+    [OnDeserialized]
+    private void TidyCharacters(StreamingContext context)
+    {
+        CfgLists.DropNulls(list);
+    }
 
 
     /// <summary>
@@ -133,7 +142,16 @@
         public string character;
         public string avatar;
 
+        /// <summary>
+        /// Never null after loading: a character without costumes gets an empty list.
+        /// </summary>
         public List<Costume> costume;
+
+        [OnDeserialized]
+        private void TidyCostumes(StreamingContext context)
+        {
+            costume = CfgLists.DropNulls(costume) ?? new List<Costume>();
+        }
 
     }
     public class Costume
@@ -142,6 +160,25 @@
         public string path;
     }
 }
+
+/// <summary>
+/// Shared clean-up for lists that were filled from JSON.
+/// </summary>
+internal static class CfgLists
+{
+    /// <summary>
+    /// Removes null entries in place and returns the same list, or null if there is no list.
+    /// </summary>
+    public static List<T> DropNulls<T>(List<T> items)
+    {
+        if (items != null)
+        {
+            items.RemoveAll(item => item == null);
+        }
+        return items;
+    }
+}
+
 [Serializable]
 public class SceneCfg
 {
@@ -151,7 +188,16 @@
     public string type = "Scene";
     public string name;
     public string description;
+    /// <summary>
+    /// Never null after loading: a scene without models gets an empty list.
+    /// </summary>
     public List<ModelCfg> Models;
+
+    [OnDeserialized]
+    private void TidyModels(StreamingContext context)
+    {
+        Models = CfgLists.DropNulls(Models) ?? new List<ModelCfg>();
+    }
 
     public void Write(string path = null, bool isOverride = false)
     {
